The declarationIdentifier accessor is offered unevenly across Link cases that hold a required identifier plus an optional second one. PropertyLink, PageControlLink, PageActionLink and ReportColumnLink have it. TriggerLink, ProcedureLink, TableRelationLink and ConditionLink carry the same two values but do not, so code that reads the declaring identifier by name fails to compile for those four and has to fall back to Item or Item1. All cases with this layout should answer to declarationIdentifier with their required identifier. Existing accessors, tags and construction must stay as they are, and comments describing the gap should be corrected.

The gap is recorded in the code itself. The comment above declarationIdentifier on PropertyLink says that PageControlLink, PageActionLink and ReportColumnLink expose the same alias, while TableRelationLink, ConditionLink, TriggerLink and ProcedureLink have the same fields but no such alias. The comment over the condition factory repeats it, listing the missing declarationIdentifier as a way condition links differ from PropertyLink besides class and Tag. Nothing in the data justifies this: each of the four takes an Identifier and an FSharpValueOption of Identifier, and its Item1 and Item both return item1.

This is an omission in the accessors rather than a wrong computation, so no value comes back incorrect today. What goes wrong is that the readable name depends on which case a caller happens to hold. Someone who learns declarationIdentifier on a property link and writes the same thing for a procedure link gets a compile error, and then has to work out that Item means the same thing. Item is also the less helpful name on a two-value case, because it does not say which of the two identifiers it returns.

Take a trigger link built with OnInsert as its first identifier and ValueNone as its second. Under the present lines Item1 and Item give OnInsert and Item2 gives ValueNone, but declarationIdentifier does not exist on TriggerLink, so the expression does not compile. Under the new lines it compiles and gives OnInsert, the same value as Item1, and the other three accessors answer as before.

A procedure link built with Post and a second identifier Sales shows why the alias has to read item1 whatever the second value is. Today Item gives Post and Item2 gives Sales wrapped in a value option, with no third name. Afterwards declarationIdentifier gives Post as well. It must not switch to Sales when the option is filled, because on PropertyLink the alias returns item1 unconditionally, and four cases that behaved differently under one name would be worse than four that lack it.

I consider lifting the accessor to Link itself, so that any link could be asked for its declaring identifier. That raises questions this change has no need to settle: a link that points at a code line or an external object has no such identifier, so the member would need an optional result or an exception, and it would no longer match the plain Identifier the existing alias returns. Removing the alias from the cases that have it would also make things even, but it would break any caller already using it. One expression-bodied property per case, in the form PropertyLink already uses, is the smallest answer that fits.

I leave EventLink and ReturnLink out on purpose. An event link holds two required identifiers, so calling one of them the declaring one would be a new claim about its meaning, and a return link pairs its identifier with a kind rather than an optional identifier. I say this in the PropertyLink comment, which now states the rule by layout, so whoever adds another case of this shape knows to include the alias. The condition comment also has to stop calling the alias missing.

Compatibility risk is small. The property is computed from a field that is already there, so the serializable classes gain no state, and constructors and Tag overrides are untouched. Callers elsewhere in the program build links through factories such as NewExternalReferenceLink and NewExternalObjectLink, and those are unaffected. TableRelationLink and ConditionLink are probably partial classes with members in another file; the existing comment says neither has the alias, but a full build still has to confirm there is no duplicate member.

A test should build each of the four cases twice, once with an empty second identifier and once with a filled one that differs from the first. In both it should check that declarationIdentifier equals Item1 and Item, and that Item2 still returns what was passed in. The filled variant matters most, since it is the one that would catch an alias reading the wrong field. Checking the same on PropertyLink pins the shared rule rather than four separate facts.

@@ -285,6 +285,12 @@
         /// </summary>
         public TriggerLink(Identifier item1, FSharpValueOption<Identifier> item2) { this.item1 = item1; this.item2 = item2; }
         public Identifier Item1 => item1; public FSharpValueOption<Identifier> Item2 => item2; public Identifier Item => item1;
+        /// <summary>
+        /// declarationIdentifier is another name for item1, as on PropertyLink. It returns the
+        /// required identifier whether or not item2 holds one, so the optional identifier is
+        /// still read through Item2.
+        /// </summary>
+        public Identifier declarationIdentifier => item1;
         public override int Tag => Tags.TriggerLink;
       }
 
@@ -383,6 +389,11 @@
         internal readonly Identifier item1; internal readonly FSharpValueOption<Identifier> item2;
         public ProcedureLink(Identifier item1, FSharpValueOption<Identifier> item2) { this.item1 = item1; this.item2 = item2; }
         public Identifier Item1 => item1; public FSharpValueOption<Identifier> Item2 => item2; public Identifier Item => item1;
+        /// <summary>
+        /// declarationIdentifier is another name for item1, as on TriggerLink and PropertyLink. A
+        /// filled item2 does not change what it returns.
+        /// </summary>
+        public Identifier declarationIdentifier => item1;
         public override int Tag => Tags.ProcedureLink;
       }
 
@@ -430,9 +441,12 @@
         public PropertyLink(Identifier item1, FSharpValueOption<Identifier> item2) { this.item1 = item1; this.item2 = item2; }
         public Identifier Item1 => item1; public FSharpValueOption<Identifier> Item2 => item2; public Identifier Item => item1;
         /// <summary>
-        /// declarationIdentifier is a third name for item1. PageControlLink, PageActionLink and
-        /// ReportColumnLink expose the same alias, while TableRelationLink, ConditionLink,
-        /// TriggerLink and ProcedureLink have the same fields but no such alias.
+        /// declarationIdentifier is a third name for item1. Every case that pairs a required
+        /// identifier with a value-option identifier exposes the same alias: TriggerLink,
+        /// ProcedureLink, TableRelationLink, ConditionLink, PageControlLink, PageActionLink and
+        /// ReportColumnLink besides this one. A new case with this layout should expose it too.
+        /// EventLink and ReturnLink do not have it, because their second value is not an optional
+        /// identifier.
         /// </summary>
         public Identifier declarationIdentifier => item1;
         public override int Tag => Tags.PropertyLink;
@@ -449,12 +463,17 @@
         internal readonly Identifier item1; internal readonly FSharpValueOption<Identifier> item2;
         public TableRelationLink(Identifier item1, FSharpValueOption<Identifier> item2) { this.item1 = item1; this.item2 = item2; }
         public Identifier Item1 => item1; public FSharpValueOption<Identifier> Item2 => item2; public Identifier Item => item1;
+        /// <summary>
+        /// declarationIdentifier is another name for item1, as on PropertyLink. The optional
+        /// identifier is read through Item2.
+        /// </summary>
+        public Identifier declarationIdentifier => item1;
         public override int Tag => Tags.TableRelationLink;
       }
 
       /// <summary>
-      /// Condition links share the same layout at Tag 20. Apart from the missing
-      /// declarationIdentifier, they differ from PropertyLink only by class and Tag.
+      /// Condition links share the same layout at Tag 20, including declarationIdentifier. Among
+      /// the members declared here, they differ from PropertyLink only by class and Tag.
       /// </summary>
       public static Link NewConditionLink(Identifier item1, FSharpValueOption<Identifier> item2) => new ConditionLink(item1, item2);
       public bool IsConditionLink => this is ConditionLink;
@@ -463,6 +482,11 @@
         internal readonly Identifier item1; internal readonly FSharpValueOption<Identifier> item2;
         public ConditionLink(Identifier item1, FSharpValueOption<Identifier> item2) { this.item1 = item1; this.item2 = item2; }
         public Identifier Item1 => item1; public FSharpValueOption<Identifier> Item2 => item2; public Identifier Item => item1;
+        /// <summary>
+        /// declarationIdentifier is another name for item1, as on PropertyLink. The optional
+        /// identifier is read through Item2.
+        /// </summary>
+        public Identifier declarationIdentifier => item1;
         public override int Tag => Tags.ConditionLink;
       }
 
